The check of the path without CAP covers almost nothing. It sends only a visit-log write, once to a host with an ILogService and once to a bare host. The diff, exception and operation writes are never shown to reach the registered service. Log cleanup, the online-user client and the user client are never shown to report false when they have nowhere to send. A regression in any of those untested fallback paths would go unnoticed. I want every log write type checked against the hosted service, and every client operation checked against a bare host.

The last test in the class, WithoutCapTheClientCallsAHostedServiceElseReturnsFalse, is the only one that leaves the shared CapHost. It builds a host through TestHost.Build with a CapturingLogService registered as ILogService. It writes one WriteVisitLogRequest filled by Filled<T>, asserts true, and then uses Assert.Same to check that the service received that very object. After that it builds a bare host and checks that the same visit write returns false.

This leaves most of the fallback untested. ILogClient has a WriteAsync overload for each of four request types, and the CAP test above already drives all four plus CleanupAsync. The fallback test picks only the visit overload. Each overload can forward to ILogService on its own, so a mistake in the diff, exception or operation path would pass this file unnoticed. That could be a wrong method call, a copy of the request instead of the request itself, or a missing forward.

The bare-host half is thinner still. The comment there says a host with neither CAP nor an ILogService gives the client nowhere to send, so it returns false. Only one method of one client is held to that. IOnlineUserClient and IUserClient are resolved and exercised against CAP earlier in the class. Their answer on a host without CAP is never looked at, and neither is ILogClient.CleanupAsync. These clients probably share one fallback pattern. A test that pins the false result for every operation would catch one of them throwing, or falsely reporting success, when nothing can receive the message.

I want to keep the existing shape of the positive check, because it is the valuable part. A fresh CapturingLogService per host, a filled request, Assert.True on the write, then Assert.Same against Assert.Single of local.Received. Assert.Single keeps the check strict: the service must get exactly one call per write, not zero and not two. Assert.Same keeps it strict about identity: the client without CAP must hand over the request object itself. I keep both in the broadened form.

To avoid writing the same eight lines four times, I plan a private generic helper, AssertHandedToLogService<T>. It takes the write as a Func<ILogClient, T, Task<bool>> and carries the same new() constraint that Filled<T> needs. The caller supplies the type explicitly and writes the lambda as (client, request) => client.WriteAsync(request). The C# compiler then picks the right overload of WriteAsync from the fixed T, so each call really goes through the overload for that type. Inside, the helper does what the current test does for the visit request: new service, filled request, a host in a using block, Assert.True, then Assert.Same on the single received item after the host is disposed.

One alternative the code suggests is to register one CapturingLogService, write all four requests through a single host, and check local.Received with an ordered collection assertion. I prefer a fresh host and service per request type. With one shared service, a write that forwards to the wrong place could still leave four entries. A write that forwards twice could hide behind another that forwards not at all. Separate hosts make each overload answer for itself, and Assert.Single fails on either kind of slip. Building four small hosts costs little next to the CAP host the rest of the class shares.

Another alternative is to turn this into a theory with member data listing the request types. The overload to call is chosen at compile time from the static type, though. Theory data would arrive as object and need a runtime switch to reach the right WriteAsync, which is exactly the dispatch I want the compiler to check. Four explicit helper calls are clearer and keep overload resolution honest.

The negative half becomes its own fact, WithoutCapOrAHostedServiceEveryClientReturnsFalse. It builds one bare host with TestHost.Build(), as today. It resolves ILogClient, IOnlineUserClient and IUserClient from it, and asserts false on each operation the CAP tests already use. Those are the four log writes, log cleanup, ForceOfflineAsync(42), PublishNoticeAsync with the same maintenance notice as the CAP test, the online-user CleanupAsync, and the avatar and signature updates with the same paths the user-client test sends. Reusing those values keeps the two halves of the class comparable. For the log requests I call Filled<T> again, which already works for all four types because the CAP test fills them.

Splitting the old test in two also fixes its name. The old name described a single client making a single choice. The new names say what each half proves: each log write reaches the hosted service, and every client reports false when there is no sender. The file header says the last test builds its own hosts instead. That sentence becomes false once two tests at the end build hosts, so I reword it to say the fallback tests at the end build their own hosts. That keeps the warning about the shared CapHost accurate.

Some edge cases need care. The helper disposes the host before reading local.Received, as the current test does. Any work the client queues on disposal is then done before the assertion, and the order of the original check is preserved. The bare host is disposed at the end of its test through using var, again as today. The new tests never touch CapHost or CapturedEvents. They add no messages to the shared topics and no failures to CAP's monitoring count, so the baseline read in SubscriberWhoseServiceReturnsFalseFailsTheMessage and the Assert.Single calls on captured topics are unaffected. I still need to confirm that TestHost.Build registers the online-user and user clients without CAP, as it does the log client; that is probably so, since the clients are meant to be resolvable whether or not CAP is configured.

Take a concrete case. Today a diff request whose fallback forwarded a new WriteDiffLogRequest instead of the original would pass, because the diff overload is only ever used against CAP, and there the test compares Newtonsoft JSON, not identity. With the helper, AssertHandedToLogService<WriteDiffLogRequest> fails on Assert.Same, since the received object is not the filled one. Likewise, suppose UpdateSignatureAsync on a bare host threw, or returned true. Today nothing calls it without CAP. Under the new fact, Assert.False on that call fails or the exception surfaces.

Nothing the existing checks enforce is lost. The visit request is still written to a host with a CapturingLogService and still must arrive as the same single object. It is still written to a bare host and must still return false. Every other overload and client method now faces the same test.

@@ -1,8 +1,8 @@
 /*
  * Drives the log, online-user and user clients against one CAP host and checks what each topic
  * received, then checks the fallback without CAP. CapHost is shared by the whole class, so
- * captured messages and CAP's failed-message count carry over between tests. The last test builds
- * its own hosts instead.
+ * captured messages and CAP's failed-message count carry over between tests. The fallback tests at
+ * the end build their own hosts instead.
  */
 using DotNetCore.CAP.Persistence;
 using Microsoft.Extensions.DependencyInjection;
@@ -43,6 +43,25 @@
         // field, whatever its runtime type; Assert.Single also fails when the topic holds no
         // message or several.
         Assert.Equal(JsonConvert.SerializeObject(sent), JsonConvert.SerializeObject(Assert.Single(await _captured.Received(topic))));
+    }
+
+    /// <summary>
+    /// Writes a filled request through a host without CAP but with a capturing ILogService, and
+    /// checks that the service received that very request once.
+    /// </summary>
+    private static async Task AssertHandedToLogService<T>(Func<ILogClient, T, Task<bool>> write) where T : new()
+    {
+        // A fresh service and host per request type make each WriteAsync overload answer for
+        // itself; Assert.Single fails when the overload forwards nothing or forwards twice.
+        var local = new CapturingLogService();
+        var request = Filled<T>();
+        using (var host = TestHost.Build(services: services => services.AddSingleton<ILogService>(local)))
+        {
+            Assert.True(await write(host.Services.GetRequiredService<ILogClient>(), request));
+        }
+        // Assert.Same expects the client without CAP to hand the request object itself to the
+        // registered ILogService.
+        Assert.Same(request, Assert.Single(local.Received));
     }
 
     [Fact]
@@ -103,20 +122,34 @@
     }
 
     [Fact]
-    public async Task WithoutCapTheClientCallsAHostedServiceElseReturnsFalse()
+    public async Task WithoutCapEachLogWriteCallsTheHostedService()
     {
-        var local = new CapturingLogService();
-        var visit = Filled<WriteVisitLogRequest>();
-        using (var host = TestHost.Build(services: services => services.AddSingleton<ILogService>(local)))
-        {
-            Assert.True(await host.Services.GetRequiredService<ILogClient>().WriteAsync(visit));
-        }
-        // Assert.Same expects the client without CAP to hand the request object itself to the
-        // registered ILogService.
-        Assert.Same(visit, Assert.Single(local.Received));
+        // The type is given explicitly so the compiler picks the WriteAsync overload for it, and
+        // every overload is driven, not only the visit one.
+        await AssertHandedToLogService<WriteDiffLogRequest>((client, request) => client.WriteAsync(request));
+        await AssertHandedToLogService<WriteExceptionLogRequest>((client, request) => client.WriteAsync(request));
+        await AssertHandedToLogService<WriteOperationLogRequest>((client, request) => client.WriteAsync(request));
+        await AssertHandedToLogService<WriteVisitLogRequest>((client, request) => client.WriteAsync(request));
+    }
+
+    [Fact]
+    public async Task WithoutCapOrAHostedServiceEveryClientReturnsFalse()
+    {
+        // A host with neither CAP nor a service behind a client gives that client nowhere to send,
+        // so every operation of every client returns false.
         using var bare = TestHost.Build();
-        // A host with neither CAP nor an ILogService gives the client nowhere to send, so it
-        // returns false.
-        Assert.False(await bare.Services.GetRequiredService<ILogClient>().WriteAsync(visit));
+        var log = bare.Services.GetRequiredService<ILogClient>();
+        Assert.False(await log.WriteAsync(Filled<WriteDiffLogRequest>()));
+        Assert.False(await log.WriteAsync(Filled<WriteExceptionLogRequest>()));
+        Assert.False(await log.WriteAsync(Filled<WriteOperationLogRequest>()));
+        Assert.False(await log.WriteAsync(Filled<WriteVisitLogRequest>()));
+        Assert.False(await log.CleanupAsync());
+        var onlineUser = bare.Services.GetRequiredService<IOnlineUserClient>();
+        Assert.False(await onlineUser.ForceOfflineAsync(42));
+        Assert.False(await onlineUser.PublishNoticeAsync(new PublishNoticeRequest { Title = "Maintenance", Content = "Tonight" }));
+        Assert.False(await onlineUser.CleanupAsync());
+        var user = bare.Services.GetRequiredService<IUserClient>();
+        Assert.False(await user.UpdateAvatarAsync("/files/1/avatar.png"));
+        Assert.False(await user.UpdateSignatureAsync("/files/2/signature.png"));
     }
 }
